The rotating info banner always shows its entries in array order: 0, 1, 2, then 0 again. With only a few entries the banner looks mechanical. The static mode already picks an entry at random, but the scrolling mode has no such choice. I would like an inspector option that shows the entries in a random order, reshuffled for every pass. A new pass should not open with the entry that just closed the previous one. The option should be off by default, so existing banners behave exactly as they do now, including loop counts and the end of scrolling.

Today the order is baked into the arithmetic on currentInfoIndex. BeginScorll sets the index to -1 and calls ShowNextInfo, which hides the entry at the current index, increments it, and shows the new one. When the index reaches infoScrollTween.Length and another pass is allowed, `currentInfoIndex %= infoScrollTween.Length` wraps it back to 0. The index is used directly as the array slot in both ToggleInfo calls, so the shown order can only ever be 0..n-1. Nothing in the class offers any other order. The only randomness is the one-off pick in Start for stateThereAnyway and the randomShowScrollLeft pause drawn in BeginScorll.

I want currentInfoIndex to keep its present meaning, the step within the current pass, and add a separate mapping from step to entry. All the loop bookkeeping is written against currentInfoIndex. That covers the -1 start, the comparison against Length that triggers EndScroll, the decrement of currentLoopInfoLeftCount, and the parked index that waits only infoTweenDuration. If I reordered the tweens themselves, or rewrote the increment, I would have to recheck all of that. With a mapping, the only uses of the index that change are the two places where an index reaches ToggleInfo. The step arithmetic stays untouched.

The mapping is a private int array, infoOrder, plus a small lookup, OrderedIndex. The lookup returns infoOrder[step] for a step inside 0..Length-1. For any other step it returns the step unchanged. That matters because ShowNextInfo deliberately passes -1 on the first call and Length on the parked call. ToggleInfo's range check silently ignores those, and it must keep doing so. The lookup also falls back to the identity when infoOrder is null or its length differs from infoScrollTween.Length. That can happen if Update reaches ShowNextInfo because isScroll was set in the inspector and BeginScorll never ran, or if the array is resized at runtime.

The lookup does not check randomOrder itself. A rebuild fills infoOrder with the identity when the option is off, so the current order always stays consistent within a pass. Suppose the lookup did check the flag and someone cleared it mid-pass. The hide at the top of ShowNextInfo would then target the step number rather than the entry actually on screen, and the visible entry would stay up. With my approach, toggling the flag takes effect at the next rebuild, which happens on BeginScorll or on a wrap.

The rebuild, RebuildInfoOrder, writes 0..n-1 and, when randomOrder is set, runs a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). The file already uses the int overload of Range, and its upper bound is exclusive, so i + 1 includes i as the shuffle requires. The rebuild takes one argument, avoidFirst. If the shuffled order opens with that entry and there are at least two entries, it swaps slot 0 with a random slot from 1 to count-1 via Range(1, count). A pass then never starts with the entry the viewer just saw. Passing -1 means no restriction, which BeginScorll uses. After EndScroll, the root is scaled to zero and the restart is a fresh start, so a repeat there is not visible as one.

There are two call sites for the rebuild. In BeginScorll it goes right after `this.currentInfoIndex = -1` and before ShowNextInfo, so the first shown entry comes from the new order. In the wrap branch of ShowNextInfo I first read the entry of the last step, OrderedIndex(infoScrollTween.Length - 1). Then I wrap the index and rebuild with that entry as avoidFirst. The ordering is safe because the hide of the outgoing entry already ran at the top of ShowNextInfo, using the old order. By the time the order is replaced, nothing still depends on it, and the final ToggleInfo shows step 0 of the new order.

The non-wrapping path stays as it is. When the loop count runs out, the index is parked at Length and nextInfoLeftTime becomes infoTweenDuration. OrderedIndex(Length) returns Length, so the show call is still ignored. On the next call, the hide of index Length is likewise ignored and EndScroll fires, as today.

As an example with three entries, randomOrder off and loopInfoCount -1, both rebuilds produce 0,1,2. The sequence is 0, 1, 2, 0, 1, 2…, identical to the present behaviour, because the lookup is the identity. With randomOrder on, BeginScorll might produce 2,0,1, so entries 2, 0, 1 show. At the wrap the last entry is 1. Suppose the new shuffle comes out as 1,2,0. Its first slot equals avoidFirst, so slot 0 is swapped with slot 1 or 2, giving 2,1,0 or 0,2,1. The viewer sees 2, 0, 1, then 2 or 0, never 1 twice in a row.

Now take loopInfoCount 1 with three entries and randomOrder on. The steps run -1, 0, 1, 2, then park at 3. The three shown entries are a permutation of 0,1,2 chosen in BeginScorll. Parking and EndScroll happen at the same moments as now, because the step count is unchanged. With one entry the shuffle loop does nothing and the avoid swap is skipped because count is not greater than 1, so that entry simply repeats. With zero entries the arrays are empty and every lookup falls through to the identity, which ToggleInfo ignores as before.

Some things stay the same. HideAll still walks every slot directly, which is correct because it hides all entries regardless of order. The stateThereAnyway path in Start does not touch the order at all. The new field defaults to false, so serialized scenes keep their behaviour. I also need to mend the comments that would become wrong. The BeginScorll note says index -1 makes ShowNextInfo "show entry 0", which becomes the first entry of the order. The file header should mention that the order can be shuffled per pass.

A test should cover several cases. With randomOrder off, the sequence of shown entries should match today's exactly, including the step at which EndScroll fires for a positive loopInfoCount. With it on, each pass should be a permutation of all entries. The first entry of a pass should never equal the last entry of the previous pass when there are two or more entries. Clearing the flag mid-pass should not leave a stale entry visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the entries of infoScrollTween one at a time, each for infoSingleDuration plus
- * infoTweenDuration. showDelayTimeLeft doubles as a mode flag. At -20 it means no pending delay,
+ * infoTweenDuration, in array order or, when randomOrder is set, in a fresh shuffle per pass.
+ * showDelayTimeLeft doubles as a mode flag. At -20 it means no pending delay,
  * and the idle component restarts scrolling once the random randomShowScrollLeft pause runs out. A
  * positive value from BeginScorllWithDelay counts down and starts scrolling at zero. EndScroll
  * hides the root by scaling it to zero, and BeginScorll restores it.
@@ -37,6 +38,14 @@
 
     public float randomShowScrollLeft;
     public bool stateThereAnyway;
+    /// <summary>
+    /// When true, each pass shows the entries in a freshly shuffled order instead of 0..n-1.
+    /// With at least two entries, a new pass never opens with the entry that closed the last one.
+    /// </summary>
+    public bool randomOrder = false;
+    // Display order of the current pass. infoOrder[k] is the entry shown at step k, where the
+    // step is currentInfoIndex.
+    private int[] infoOrder;
     void Start()
     {
         // -20 marks no pending delay. randomShowScrollLeft starts at 0, so the first idle Update
@@ -113,8 +122,9 @@
         isScroll = true;
         currentLoopInfoLeftCount = loopInfoCount;
         HideAll();
-        // Index -1 makes the ShowNextInfo call below show entry 0.
+        // Index -1 makes the ShowNextInfo call below show the first entry of the new order.
         this.currentInfoIndex = -1;
+        RebuildInfoOrder(-1);
         ShowNextInfo();
         this.root.localScale = Vector3.one;
     }
@@ -132,7 +142,7 @@
     {
         // Each advance schedules the next one after one display period plus one tween.
         this.nextInfoLeftTime = infoSingleDuration + infoTweenDuration;
-        ToggleInfo(currentInfoIndex, false);
+        ToggleInfo(OrderedIndex(currentInfoIndex), false);
         // Reached only on the call after the last pass. At that point the index was left parked at
         // Length.
         if (currentInfoIndex == infoScrollTween.Length)
@@ -155,7 +165,10 @@
             //如果没有穷尽的循环，而且剩下循环的次数大于0
             if (loopInfoCount == -1 || currentLoopInfoLeftCount > 0)
             {
+                // The outgoing entry was already hidden above, so the order can be replaced now.
+                int lastShown = OrderedIndex(infoScrollTween.Length - 1);
                 currentInfoIndex %= infoScrollTween.Length;
+                RebuildInfoOrder(lastShown);
             }
             else
             {
@@ -163,7 +176,7 @@
             }
         }
 
-        ToggleInfo(currentInfoIndex, true);
+        ToggleInfo(OrderedIndex(currentInfoIndex), true);
     }
     
     /// <summary>
@@ -206,6 +219,57 @@
         return time;
     }
 
+    /// <summary>
+    /// Maps a step of the current pass to an entry of infoScrollTween. Steps outside 0..Length-1,
+    /// such as -1 or Length, come back unchanged so ToggleInfo still ignores them.
+    /// </summary>
+    int OrderedIndex(int step)
+    {
+        if (infoOrder == null || infoOrder.Length != infoScrollTween.Length)
+        {
+            return step;
+        }
+        if (step < 0 || step > infoOrder.Length - 1)
+        {
+            return step;
+        }
+        return infoOrder[step];
+    }
+
+    /// <summary>
+    /// Refills infoOrder with 0..Length-1, shuffled when randomOrder is set. avoidFirst is the
+    /// entry that must not open the pass; -1 means no restriction.
+    /// </summary>
+    void RebuildInfoOrder(int avoidFirst)
+    {
+        int count = infoScrollTween.Length;
+        if (infoOrder == null || infoOrder.Length != count)
+        {
+            infoOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            infoOrder[i] = i;
+        }
+        if (!randomOrder)
+        {
+            return;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = infoOrder[i];
+            infoOrder[i] = infoOrder[j];
+            infoOrder[j] = temp;
+        }
+        if (count > 1 && infoOrder[0] == avoidFirst)
+        {
+            int swapWith = UnityEngine.Random.Range(1, count);
+            infoOrder[0] = infoOrder[swapWith];
+            infoOrder[swapWith] = avoidFirst;
+        }
+    }
+
     public void ResumeScroll()
     {
         isScroll = true;
